Feed items that contain preformatted blocks, such as code listings, configuration snippets or ASCII tables inside pre, currently lose their layout. Every line break and every run of indentation inside the block is flattened to a single space, so a multi-line listing becomes one long wrapped line, and the block runs into the paragraphs around it. Preformatted text should keep its line breaks and spacing as a browser would show them, stand apart from the surrounding text and use a monospace face, while whitespace everywhere else keeps collapsing as it does now.

Text nodes all go through HandleText. It decodes entities and then treats every space, tab, carriage return and line feed as collapsible. A run of them becomes one space, and none is added when the previous character, either in the pending StringBuilder or at the end of _spannableStringBuilder, is already a space or a line feed. That is right for ordinary flow content. HandleText has no notion of context, though, so it does the same inside pre.

ParseNode has no case for "pre" either. It falls to the default branch, which just calls ParseChildNodes. The block gets no paragraph breaks before or after it and no monospace span. Its text is collapsed exactly like body text.

Take the input "<pre>\nint a;\n  int b;\n</pre>" at the start of an empty builder. The text node is "\nint a;\n  int b;\n". The leading line feed is dropped because the fallback previous character is '\n'. The next line feed after "int a;" becomes a space, the line feed plus two spaces before "int b;" becomes one space, and the trailing line feed becomes another. The result is "int a; int b; ". A browser shows two lines, the second indented by two spaces.

The fix has two parts: a structural one in ParseNode and a textual one in HandleText. For the structure I give pre its own case and a small ParsePre method. It mirrors what blockquote already does. It calls HandleP, opens a mark, parses the children and calls HandleP again before closing the mark. For the mark and span I reuse what "tt" already uses. That is Start(new Monospace()) and End(typeof(Monospace), new TypefaceSpan("monospace")), the same Start/End pairing blockquote uses with typeof. No new mark type is needed, and preformatted text looks like the existing teletype text.

For the text, HandleText has to know whether it is inside a pre. Nested elements such as b or span inside pre also carry preformatted text, and pre elements can nest. So a bool that ParsePre sets and clears is not enough. I use a depth counter that ParsePre increments before ParseChildNodes and decrements after. I leave out try/finally: nothing else in the file guards state that way, and a failure while parsing abandons the conversion anyway.

Inside a pre, HandleText still decodes entities, since "&lt;" in a code listing must become "<". It also normalises "\r\n" and a lone '\r' to '\n', so Windows line endings in a feed do not leave stray carriage returns in the span text. Spaces, tabs and line feeds are otherwise appended as they are. Non-breaking spaces were already kept by the old loop, and that does not change.

HTML has one more rule: a single line feed immediately after the pre start tag is not rendered. Without it, nearly every listing written as "<pre>\n..." would start with an empty line after the paragraph break. To honour it, ParsePre records the builder length right after its leading HandleP, in a field that is otherwise -1. The first time HandleText runs inside a pre, it strips one leading line feed only if the builder length still equals that recorded position. Then it resets the field to -1, so later text nodes in the same block keep their line feeds.

Comparing lengths rather than using a plain flag keeps this correct when an image or other content is written before the first text. In "<pre><img ...>\ntext", the image probably appends to the builder, so the line feed survives, as it does in a browser. A comment before the first text appends nothing, so its following line feed would be stripped. That small deviation is acceptable. Nested pre blocks simply record their own start position.

With the new lines, the example above gives HandleP, then the text "int a;\n  int b;\n" with the first line feed removed, then HandleP again, with a monospace span over the block. Outside pre nothing changes, because the counter is zero and HandleText falls through to the existing loop. "a \n  b" in a div still gives "a b". Text following a pre is collapsed as before against whatever HandleP left at the end of the builder. Callers such as FromHtml from the feed view and DownloadForPreview from favourites get the same spans for documents without pre, so their signatures and results for today's input are untouched.

The doc comments need to follow. The ParseNode summary should say that pre keeps its whitespace. The HandleText summary should say that collapsing applies outside preformatted blocks and describe what happens inside them.

A test should pin down the example: the block yields "int a;\n  int b;\n" between paragraph breaks with a monospace span over it. It should check that "<pre>\n\nx</pre>" keeps exactly one of the two leading line feeds, and that "\r\n" inside pre comes out as one '\n'. It should check that entities inside pre are decoded, that nested b inside pre keeps its spaces, and that text after the closing tag is collapsed again.

@@ -13,9 +13,20 @@
 		private partial class HtmlToSpannedConverter
 		{
 			/// <summary>
+			/// How many pre elements enclose the text being written; above zero, whitespace is kept.
+			/// </summary>
+			int _preformattedDepth;
+
+			/// <summary>
+			/// Builder length where the innermost pre started, until its first text arrives; -1 otherwise.
+			/// </summary>
+			int _preformattedStart = -1;
+
+			/// <summary>
 			/// Writes one node, with its children, into the builder. Unknown elements write their
-			/// children only; comments and style sheets write nothing. The name of the embedded video
-			/// element is vkvideo (attributes title and thumbnail).
+			/// children only; comments and style sheets write nothing. Text inside pre keeps its spaces
+			/// and line breaks. The name of the embedded video element is vkvideo (attributes title and
+			/// thumbnail).
 			/// </summary>
 			void ParseNode(HtmlNode node)
 			{
@@ -52,6 +63,9 @@
 						break;
 					case "vkvideo":
 						ParseVkVideo(node);
+						break;
+					case "pre":
+						ParsePre(node);
 						break;
 					case "style":
 						break;
@@ -127,6 +141,22 @@
 			}
 
 			/// <summary>
+			/// A block in a monospace face whose text keeps its spaces and line breaks, as a browser
+			/// shows it; one line break right after the start tag is dropped.
+			/// </summary>
+			void ParsePre(HtmlNode node)
+			{
+				HandleP();
+				Start(new Monospace());
+				_preformattedStart = _spannableStringBuilder.Length();
+				_preformattedDepth++;
+				ParseChildNodes(node.ChildNodes);
+				_preformattedDepth--;
+				HandleP();
+				End(typeof(Monospace), new TypefaceSpan("monospace"));
+			}
+
+			/// <summary>
 			/// A colour the browser would accept (#rrggbb or a name) colours the text; a face sets the
 			/// font family.
 			/// </summary>
@@ -162,11 +192,25 @@
 			}
 
 			/// <summary>
-			/// Entities are decoded, and each run of spaces, tabs and line breaks becomes one space,
-			/// none at the start of a line; "a \n  b" gives "a b".
+			/// Entities are decoded. Outside pre, each run of spaces, tabs and line breaks becomes one
+			/// space, none at the start of a line; "a \n  b" gives "a b". Inside pre, the text is kept
+			/// as it is, with "\r\n" and "\r" written as "\n".
 			/// </summary>
 			void HandleText(string text)
 			{
+				if (_preformattedDepth > 0)
+				{
+					var decoded = WebUtility.HtmlDecode(text).Replace("\r\n", "\n").Replace('\r', '\n');
+					if (_preformattedStart == _spannableStringBuilder.Length() && decoded.StartsWith("\n"))
+					{
+						decoded = decoded.Substring(1);
+					}
+
+					_preformattedStart = -1;
+					_spannableStringBuilder.Append(decoded);
+					return;
+				}
+
 				var sb = new StringBuilder();
 				foreach (var c in WebUtility.HtmlDecode(text))
 				{
